On the collections page, a piece's icon is in full colour when the player holds it and half transparent when not, but that look is settled only once, when the slot is filled. If the player's holdings change while the page stays open, the slot goes on showing the old state and misleads the player about what is left to collect.

The icon should follow the inventory while the slot is on screen, fading softly to its new look. The fade should wait until no modal dialog is open, so that the player sees it happen. A freshly filled slot should still show its correct look at once.

The tint of a slot is decided at the end of the code that fills it. That code asks GS.Player.ContainsInventoryItem for the piece's PrefabId and sets _Color on the view's material to white with an alpha of 1.0 or 0.5. This is a single reading of the inventory. Nothing in those lines arranges for a second look, so the icon is a snapshot of the moment the slot was filled, while the class comment reads as if it always reflected what the player holds.

Take a piece that is held when the slot is filled: the alpha is 1.0. If the piece then leaves the inventory, the answer for its PrefabId turns false, but the material still carries 1.0 and the icon claims a piece that is gone. The other way round, a missing piece starts at 0.5 and stays at 0.5 after it arrives. Either way the slot is right again only when it is filled afresh. Gifts sent from this page are probably the commonest way to get there, though I would have to check when the inventory is actually reduced.

I could have whoever changes the inventory tell the slots, but that spreads knowledge of this page into gift and reward code, and each new route would have to remember it. Filling the slot again is also a poor fit, because it makes a new view object. CollectionsPanel takes the object from getViewObject and pulses its transform, so swapping it for the sake of a tint is needless risk. Having the slot compare what it shows with what the player holds keeps the matter inside the class whose job it is.

So I give the slot an Update that works out the wanted alpha and, when it differs from the one shown, moves towards it with Mathf.MoveTowards. I keep the shown value in a field, shownAlpha, rather than reading it back from the material, and one small method writes both, so they cannot drift apart. MoveTowards lands exactly on its target, so the plain inequality test is safe and the material is left alone once the fade is over.

With a speed of 1.0 per second, the distance between 1.0 and 0.5 takes half a second. For a piece that has just left the inventory, a frame of 0.02 seconds takes the alpha from 1.0 to 0.98, and it settles at 0.5 after about 25 such frames. For a piece that arrives, the same steps run upwards from 0.5 to 1.0. If the holding flips back halfway, the fade simply turns round from where it is.

The fade waits while Utility.ExistModalDialog is true. The Ready check already uses that flag to hold back the slot's actions, so it is the natural signal here too. Without the wait, a change made under a dialog would play out behind it and the player would come back to an icon that had silently altered. The cost is that the tint may be out of date behind the dialog, which seems the better trade.

Filling a slot must not fade. It writes the wanted alpha directly, whether or not a dialog is open, so a newly filled slot starts with the same 1.0 or 0.5 as now. A slot without a view has nothing to tint, and Update returns at once for it. The inventory question is now asked every frame for each slot with a view while no dialog is open; for a handful of slots that is probably cheap, but the lookup deserves a glance if inventories grow large.

A test should pin down that a filled slot has 1.0 for a held piece and 0.5 for a missing one straight away. It should then change the holding, step some frames and expect the alpha to move gradually and stop exactly on the other value. A further case should keep a modal dialog open, expect no movement, and expect the fade to begin once it closes. Finally, getViewObject should return the same object before and after a fade.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// One piece slot on the collections page: shows the piece's icon, in full colour when the player holds it and
-/// half transparent when not.
+/// half transparent when not. The look follows the inventory for as long as the slot is shown.
 /// </summary>
 public class CollectableObject : MonoBehaviour
 {
 	private InventoryObjectInfo objectInfo;
 	private GameObject view;
+
+	private const float HeldAlpha = 1.0f;
+	private const float MissingAlpha = 0.5f;
+	// change of the icon's alpha per second
+	private const float FadeSpeed = 1.0f;
+
+	// the alpha the icon has at the moment
+	private float shownAlpha;
 
 	public void Reset()
 	{
@@ -34,10 +42,7 @@
 			view.GetComponent<SpriteBase>().SetSize(128, 128);
 		else
 			view.GetComponent<SpriteBase>().SetSize(64, 64);
-		if (GS.Player.ContainsInventoryItem(info.PrefabId))
-			view.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f));
-		else
-			view.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 0.5f));
+		SetViewAlpha(GetWantedAlpha());
 	}
 
 	public InventoryObjectInfo GetObjectInfo()
@@ -48,6 +53,33 @@
 	public GameObject getViewObject()
 	{
 		return view;
+	}
+
+	/// <summary>
+	/// Fades the icon to its new look when the player has gained or lost the piece since the slot was filled.
+	/// The fade waits for an open modal dialog to close, so that the player sees it.
+	/// </summary>
+	void Update()
+	{
+		if (!view || Utility.ExistModalDialog)
+			return;
+		float wantedAlpha = GetWantedAlpha();
+		if (shownAlpha != wantedAlpha)
+			SetViewAlpha(Mathf.MoveTowards(shownAlpha, wantedAlpha, FadeSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// The alpha that suits what the player holds now.
+	/// </summary>
+	float GetWantedAlpha()
+	{
+		return GS.Player.ContainsInventoryItem(objectInfo.PrefabId) ? HeldAlpha : MissingAlpha;
+	}
+
+	void SetViewAlpha(float alpha)
+	{
+		shownAlpha = alpha;
+		view.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, alpha));
 	}
 
 	bool Ready(bool held)
